The confirmation dialog can only show the message stored in its resources, and its links carry no address, so clicking one does nothing. Let a caller pass its own message when creating the dialog, with links written inline as <a href="address">label</a>. Only the labels should appear as links, each opening its own address, and a link should look visited once it has been opened. Ampersands in the passed message should show as typed, and malformed link markup should stay visible as plain text. Creating the dialog without a message, or with an empty one, must keep the resource text.

The form already has half of a feature. HandleLinkClicked takes a link's LinkData, ignores it when it is not a string or is empty, and otherwise passes it to Module1.OpenUrl. What is missing is the other half. The set-up of mLinkMessage applies the resources, anchors the label, hooks LinkClicked and sets a maximum size and a name, but it gives no link an address. The resource mechanism sets plain properties of the label, so it probably cannot supply LinkData either.

The practical result is a label that can look clickable and do nothing. A LinkLabel with no explicit links treats its whole text as one link, and that link has null LinkData. A click therefore reaches the handler, the string is null, the IsNullOrEmpty test rejects it, and the user sees no reaction. A caller cannot repair this from outside, because mLinkMessage is a private field and the only constructor takes no arguments.

So I want the caller to hand over the message when it creates the dialog. A second constructor that takes the text and chains to the existing one is the smallest opening I can make. The parameterless constructor keeps its body, so code that uses it goes on getting the resource text. A null or empty string passed to the new constructor also keeps that text, which lets a caller forward an optional message without branching first.

The next question is how the links are described. I could ask for a plain text plus a list of offsets and addresses, since that is what LinkLabel itself wants. But offsets break as soon as somebody rewords the sentence or translates it, and every caller would have to count characters. Exposing the label directly would be worse, as it would let callers undo the form's own set-up. Keeping each address next to its label inside the message avoids both problems.

For the notation I choose the anchor form with a quoted href, because it is familiar from HTML and from native Windows link controls. I support exactly that one shape, with letter case ignored. It is not an HTML parser: there are no other attributes, no entities and no nested tags. A regular expression with a named group for the address and another for the label is enough, and it is easy to read beside the comment that states the rule.

Take the message `See the <a href="privacy">notice</a> first.` as an example. Today there is nowhere to put it. With the new constructor the label shows "See the notice first.", with one link that starts at 8, has length 6 and carries "privacy" as its LinkData. Clicking "notice" makes the handler read that string and call Module1.OpenUrl with it, while the words around it are ordinary text and do not react.

The start and length deserve care. LinkLabel interprets them as text elements and not as char positions, so a plain string length is right only while every visible character is a single char. If a message begins with one emoji made of a surrogate pair, then a space, then a link, the char count before the link is 3 but the element count is 2. Using 3 would shift the link one character to the right. I count with StringInfo, once before the label is appended and once after it, and take the difference as the length.

Malformed markup needs a defined outcome too. With `<a href="">notice</a>` the pattern finds no match, since the address needs at least one character, and the same goes for a missing closing tag or an empty label. In those cases the raw text stays in the message. I prefer that to throwing, because a confirmation that fails to open is a worse result than one with a visible typo, and a typo that shows is easily noticed while the caller is being written.

Ampersands are the other trap. A label normally treats an ampersand as an access key marker, so "Q&A" would lose its ampersand on screen. Message text has no use for access keys, so I turn UseMnemonic off when a caller's message is applied. I do this only there and not in InitializeComponent, because the resource text may have been written with the marker in mind and its appearance should not change.

The order of assignments matters a little. I set the text first, then clear the links, then add the new ones. Clearing explicitly is what makes a message without any markup come out as plain text: if I skipped it, the label would fall back to its default and underline the whole sentence as a link with no address, which is precisely the dead link I am trying to get rid of. The links cannot overlap, since successive matches never share characters.

Once a message can hold several working links, it helps to see which ones have been opened. I set Visited on the clicked link after Module1.OpenUrl returns, inside the branch that has a usable address. If opening throws, the link keeps its unvisited look, and a link without an address is still ignored and never marked. The label already has a visited colour, so no extra drawing is needed.

Layout is the one thing I still have to check. The label's maximum size is 360 wide with no limit on height, so a long message should wrap and grow downwards, provided the label sizes itself automatically, which the resources probably set. Whether the form grows along with it also depends on its resource settings. I leave those alone and would look at a message of several lines on screen before relying on it.

A test can construct the form and look at the label through reflection or its control tree. It should pin down that the sample above yields the text "See the notice first." with a link at 8 of length 6 and "privacy" as data, that two links in one message keep their own addresses, that a message without markup has zero links, and that an emoji before a link does not shift it. It should also confirm that null and the empty string leave the same text as the parameterless constructor.

Finally, the comments have to keep up. The description at the top of the source speaks of a message whose links are opened, so it should now say where that message comes from and how a caller writes a link. A short remark beside the LinkClicked hook ties the two halves together, since that is where a maintainer wonders how a link gets the address the handler expects. The new constructor documents the notation and the empty case for whoever calls it.

@@ -2,15 +2,28 @@
  * A confirmation form with a question icon, a message whose links are opened through
  * Module1.OpenUrl, a pre-checked "don't show again" box, and Yes and No buttons that set
  * DialogResult. Escape closes it with Cancel.
+ *
+ * The message comes from the resources unless the caller passes its own. Links in a caller's
+ * message are written as <a href="address">label</a>.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace bc
 {
     internal partial class BetaAnalyticsConfirmationDialog_t : Form
     {
+        // One link in a caller's message. Neither the address nor the label may be empty, and no
+        // other attributes or nested tags are understood. Anything else is left as plain text.
+        private static readonly Regex sMessageLink = new Regex(
+            @"<a href=""(?<address>[^""]+)"">(?<label>[^<]+)</a>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private IContainer components;
         private System.Windows.Forms.PictureBox mIcon;
         private System.Windows.Forms.LinkLabel mLinkMessage;
@@ -23,6 +36,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog with the caller's own message.
+        /// </summary>
+        /// <param name="aMessage">
+        /// The text to show. A link is written as &lt;a href="address"&gt;label&lt;/a&gt;; only its
+        /// label is shown, and clicking it opens the address. Null or an empty string keeps the
+        /// message from the resources.
+        /// </param>
+        public BetaAnalyticsConfirmationDialog_t(string aMessage)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(aMessage))
+            {
+                ApplyMessage(aMessage);
+            }
+        }
+
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs aArgs)
         {
             // KeyPreview is set in InitializeComponent, so Escape reaches this handler even when a
@@ -38,6 +68,51 @@
             {
                 base.OnKeyDown(aArgs);
             }
+        }
+
+        /// <summary>
+        /// Replaces the text of the message label and turns the marked parts into links.
+        /// </summary>
+        private void ApplyMessage(string aMessage)
+        {
+            StringBuilder lText = new StringBuilder();
+            List<LinkLabel.Link> lLinks = new List<LinkLabel.Link>();
+            int lNext = 0;
+
+            foreach (Match lMatch in sMessageLink.Matches(aMessage))
+            {
+                int lStart = 0;
+                int lEnd = 0;
+
+                lText.Append(aMessage, lNext, lMatch.Index - lNext);
+                lStart = CountTextElements(lText.ToString());
+                lText.Append(lMatch.Groups["label"].Value);
+                lEnd = CountTextElements(lText.ToString());
+
+                lLinks.Add(new LinkLabel.Link(lStart, lEnd - lStart, lMatch.Groups["address"].Value));
+                lNext = lMatch.Index + lMatch.Length;
+            }
+            lText.Append(aMessage, lNext, aMessage.Length - lNext);
+
+            // An ampersand in a caller's message is text, not an access key.
+            mLinkMessage.UseMnemonic = false;
+            mLinkMessage.Text = lText.ToString();
+
+            // Without this a message that has no links would be shown as one single link.
+            mLinkMessage.Links.Clear();
+            foreach (LinkLabel.Link lLink in lLinks)
+            {
+                mLinkMessage.Links.Add(lLink);
+            }
+        }
+
+        /// <summary>
+        /// Counts the way LinkLabel does for the start and length of a link: in text elements, so
+        /// that a surrogate pair or a combined character is one position.
+        /// </summary>
+        private static int CountTextElements(string aText)
+        {
+            return new StringInfo(aText).LengthInTextElements;
         }
 
         private unsafe void InitializeComponent()
@@ -109,6 +184,8 @@
             resources.ApplyResources(this.mLinkMessage, "mLinkMessage");
 
             this.mLinkMessage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            // The text from the resources is only the default. ApplyMessage replaces it with a
+            // caller's message and gives each link the address that HandleLinkClicked opens.
             this.mLinkMessage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.HandleLinkClicked);
             this.mLinkMessage.MaximumSize = new System.Drawing.Size(360, 0);
             this.mLinkMessage.Name = "mLinkMessage";
@@ -145,6 +222,8 @@
             if (!string.IsNullOrEmpty(lLink))
             {
                 Module1.OpenUrl(lLink);
+                // A message can hold several links, so show which ones have been opened.
+                e.Link.Visited = true;
             }
         }
 
